In angry mode the dealer raises the shotgun and aims the barrel at its target, but the head ignores the target. It only hovers and sways a degree or two around straight ahead. The result looks like the arms aim on their own while the face stares past the player.

The head should turn toward the aim point while the barrel is raised. It should turn less than the gun does and ease in and out rather than snap. The firing face should follow the same direction. Stun and recovery should bring the head back to straight ahead, and the diagnostics log should report how far the head is turned.

Today the head pose in `Update` comes entirely from the hover counter, the movement lean and the stun flinch. Its local rotation is an Euler angle built from `4f * lean * bodyWeight - flinch` for pitch, a ±1.5° sine for yaw and a ±1° sine for roll. Nothing in that expression reads `_aimPoint`. The aim point is consumed only by `AimRotation`, which turns `Arms` toward the target within ±35° of yaw and ±45° of pitch. Blended by `_pose`, the gun can sweep 35° to the side while the head keeps facing forward.

The information the head needs is already computed once for the arms. `AimRotation` converts the world-space target into the dealer's local space, ignores targets closer than 0.1 m and clamps yaw and pitch separately. The head needs exactly the same computation, with a different origin and different limits. I therefore generalise it into one private helper that takes the origin and both limits. `AimRotation` becomes a call with `Arms.position` and the existing arm limits, and a sibling call serves the head. This keeps the sign convention in one place: the comment on pitch explains that a positive Euler x tilts the nose down. I do not want two copies of that reasoning drifting apart. I also considered aiming the head with `Quaternion.LookRotation` toward the target. That would lose the per-axis clamps and the near-target guard, and it would behave differently from the gun right where they should agree.

The head's origin should be its pivot, not `Head.position`. The head is a direct child of the visual's root, so `transform.TransformPoint(_headPivot)` gives a stable world point. It is not disturbed by the 5 cm hover that `Head.localPosition` carries. Using the hovering position would make the look angle wobble slightly in time with the bob, for no visual gain.

The limits are narrower than the gun's. A head that swings 45° up looks broken, so I take ±25° of yaw and ±15° of pitch as new constants next to the aim constants. Take a target 2 m ahead and 1 m to the right at head height. The local direction is (1, 0, 2), and atan2(1, 2) gives about 26.6° of yaw. The arms turn the full 26.6°, inside their ±35°. The head today stays within its ±1.5° sway. With the change it clamps to 25° and turns nearly as far as the gun. Now take a target 1 m above and 1 m ahead of the arms. The existing comment says this gives -45° for the arms. The head stops at -15°, and I update that comment so it states both outcomes.

The head must not snap. The arms blend through `_pose`, which moves linearly at `PoseSpeed`. Blending the head by `_pose` alone would not cover one case: when the target jumps or becomes null while `_pose` is still 1, `AimRotation` returns the new rotation at once and the barrel snaps. The head should be softer than that. I keep a smoothed look rotation in a new field. Each frame it slerps toward the desired look by `1 - exp(-HeadTurnSpeed * dt)`, with a rate of 6 per second. At 60 frames per second that covers about 9.5% of the remaining angle per frame, and roughly 86% within a third of a second. That is close to the 0.33 s the barrel takes to rise, so the head and gun arrive together. The exponential form is independent of frame rate, unlike a fixed lerp factor.

The desired look is the clamped target rotation only when `Angry` is set and the phase is `Normal`. This is the same condition that drives `_pose` toward 1. Otherwise the desired look is identity. During a stun the head therefore eases back to straight ahead while the flinch plays, and during recovery it keeps eased at identity until the normal phase returns and the barrel starts rising again. The enemy code passes a target only while the dealer is angry, so in practice the target and `Angry` agree. The explicit `Angry` check still keeps the head from following a target left set on a calm dealer.

The smoothed look is applied on the left of the existing Euler rotation: `_headLook * Quaternion.Euler(...)`. The look turns the head in its parent's space first, and the lean, flinch and sway then play on top of it in the turned frame. A nod during a stun therefore stays a nod relative to wherever the head faces. Since the head eases back to identity during the stun, the flinch mostly plays near straight ahead anyway.

The firing head already copies `Head.localPosition` and `Head.localRotation` every frame after the head pose is set. It inherits the turn with no extra work, and the face shown for 0.8 s after a shot looks down the barrel instead of forward. The face covers are parented to the head, so they follow the turn too. During a stun the look is decaying toward identity, and `MoveHand` re-reads the cover positions every frame, so the hands still land where the covers are.

One subtle point is the initial value of the smoothed rotation. A C# struct field defaults to all zeros, and a zero quaternion is not a valid rotation: slerping from it produces garbage on the first frame. The field needs an explicit initialiser of `Quaternion.identity`. That is a plain struct value, so using it in a MonoBehaviour field initialiser is safe.

Re-enabling after a disable needs no extra handling. `FinishRecover` resets the gun and hands and does not touch the head, because the head pose is rewritten every frame from the smoothed look. A dealer disabled mid-turn resumes easing from its last look toward whatever the current target is. I deliberately do not reset the look in `OnEnable`. Doing so would make the head jump on the first frame back, which is the kind of discontinuity the smoothing exists to avoid.

Pause behaves as it does elsewhere. `dt` is floored at 0.0001, so the look advances by an imperceptible `1 - exp(-0.0006)` per frame while the game is paused, like the other lerps in `Update`.

Several comments become false or incomplete and need mending. The class summary describes aiming as the barrel alone, so it gains a clause about the head following the target. The doc on `_aimPoint` says null means the barrel is left alone, and the doc on `SetAimTarget` speaks only of the barrel. Both now cover the head as well. The diagnostics line gains the angle between the smoothed look and identity, in whole degrees. With this, a log taken while the dealer aims at the first example target would show roughly 25°. The public surface stays as it is: `SetAimTarget`, `SetAngry`, `Recoil`, `SetStunned` and `Muzzle` keep their signatures and meaning for the enemy code.

A test should pin down several things. With a target 2 m ahead and 1 m right, the head's yaw settles at 25° while the arms reach about 26.6°. A target above settles the head at -15° of pitch. Clearing `Angry` returns the head toward identity smoothly rather than within one frame. During a stun the head ends near identity. The first frame after creation must not produce NaN rotations, which guards the initialiser. Finally, the firing head's local rotation equals the head's while the face is shown.

@@ -10,6 +10,7 @@
 /// ладони для лица и аура.
 ///
 /// Ведёт себя: парит, наклоняется вслед за движением; в злом режиме целит стволом в точку,
+/// а голова поворачивается вслед за целью в более узких пределах и с плавным запаздыванием;
 /// при выстреле ствол подбрасывается и ходит помпа; при оглушении дробовик падает на пол,
 /// а дилер закрывает лицо руками.
 /// </summary>
@@ -25,6 +26,11 @@
     private const float AimYawLimit   = 35f;     // °, ±
     private const float AimPitchLimit = 45f;     // °, ±
     private const float PoseSpeed     = 3f;      // скорость перехода к позе прицела, 1/с
+
+    // Голова следит за целью вместе со стволом, но в более узких пределах и с запаздыванием.
+    private const float HeadYawLimit   = 25f;    // °, ±
+    private const float HeadPitchLimit = 15f;    // °, ±
+    private const float HeadTurnSpeed  = 6f;     // скорость поворота головы, 1/с
 
     // Анимация выстрела: лицо, помпа и пружина отдачи.
     private const float ShootFaceSeconds = 0.8f;  // сколько дилер показывает лицо выстрела
@@ -69,8 +75,15 @@
 
     public bool Angry { get; private set; }
 
-    /// <summary>Точка, куда целит ствол (мировые координаты); null — ствол не трогаем.</summary>
+    /// <summary>Точка, куда целит ствол и смотрит голова (мировые координаты);
+    /// null — ствол и голову не поворачиваем.</summary>
     private Vector3? _aimPoint;
+
+    /// <summary>
+    /// Smoothed turn of the head toward the aim point, in the head's parent space. It starts at
+    /// identity because a default quaternion is all zeros and is not a valid rotation.
+    /// </summary>
+    private Quaternion _headLook = Quaternion.identity;
 
     private Vector3 _lastPosition;
     private float _speed;
@@ -174,7 +187,7 @@
     /// <summary>Злой режим: дилер поднимает ствол и целится.</summary>
     public void SetAngry(bool angry) => Angry = angry;
 
-    /// <summary>Куда целить ствол (null — не целить).</summary>
+    /// <summary>Куда целить ствол и смотреть голове (null — не целить).</summary>
     public void SetAimTarget(Vector3? point) => _aimPoint = point;
 
     /// <summary>Вызывается при выстреле — ствол подбрасывается, затем ходит помпа.</summary>
@@ -269,7 +282,16 @@
             : _phase == Phase.Recovering ? Mathf.Clamp01(_phaseTime / RecoverTime) : 0f;
         Head.localPosition = _headPivot + new Vector3(
             0f, Mathf.Sin(t) * HoverHeight * bodyWeight, 0f);
-        Head.localRotation = Quaternion.Euler(
+        // The head turns toward the target under the same condition that raises the barrel, but
+        // within narrower limits. Otherwise it eases back to straight ahead. The exponential blend
+        // keeps the easing independent of frame rate, so the head never snaps when the target
+        // jumps, disappears or the dealer is stunned.
+        Quaternion lookTarget = Angry && _phase == Phase.Normal
+            ? LookToward(transform.TransformPoint(_headPivot), HeadYawLimit, HeadPitchLimit)
+            : Quaternion.identity;
+        _headLook = Quaternion.Slerp(_headLook, lookTarget, 1f - Mathf.Exp(-HeadTurnSpeed * dt));
+        // The look is applied first, so lean, flinch and sway play on top of the turned head.
+        Head.localRotation = _headLook * Quaternion.Euler(
             4f * lean * bodyWeight - flinch, Mathf.Sin(t * 0.5f) * 1.5f * bodyWeight, Mathf.Sin(t * 0.7f) * 1f * bodyWeight);
 
         bool faceShown = _shootFace > 0f && _phase == Phase.Normal;
@@ -304,19 +326,24 @@
     }
 
     /// <summary>Поворот рук к точке прицела в пределах углов по рысканию и тангажу.</summary>
-    private Quaternion AimRotation()
+    private Quaternion AimRotation() => LookToward(Arms.position, AimYawLimit, AimPitchLimit);
+
+    /// <summary>Поворот из точки <paramref name="from"/> к точке прицела в пределах углов
+    /// по рысканию и тангажу; без цели — прямо вперёд.</summary>
+    private Quaternion LookToward(Vector3 from, float yawLimit, float pitchLimit)
     {
         if (_aimPoint == null) return Quaternion.identity;
         // The direction is taken in the dealer's local space, so the limits apply relative to the
         // body. A target closer than 0.1 m is ignored because its angles would flip unpredictably.
-        Vector3 dir = transform.InverseTransformDirection(_aimPoint.Value - Arms.position);
+        Vector3 dir = transform.InverseTransformDirection(_aimPoint.Value - from);
         if (dir.sqrMagnitude < 0.01f) return Quaternion.identity;
 
-        float yaw = Mathf.Clamp(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, -AimYawLimit, AimYawLimit);
+        float yaw = Mathf.Clamp(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, -yawLimit, yawLimit);
         // The sign is negated because a positive Euler x tilts the nose down. For example, a
-        // target 1 m up and 1 m ahead gives -45°, right at the limit.
+        // target 1 m up and 1 m ahead of the arms gives -45°, right at the arms' limit; the head,
+        // limited to ±15°, stops at -15°.
         float pitch = Mathf.Clamp(-Mathf.Atan2(dir.y, new Vector2(dir.x, dir.z).magnitude) * Mathf.Rad2Deg,
-                                  -AimPitchLimit, AimPitchLimit);
+                                  -pitchLimit, pitchLimit);
         return Quaternion.Euler(pitch, yaw, 0f);
     }
 
@@ -518,6 +545,8 @@
             ? "в руках"
             : $"над полом {Gun.position.y - _floorY:F2} м, {Vector3.Distance(Gun.position, transform.position):F1} м от дилера";
         Plugin.Log.LogInfo($"DealerVisual: скорость={_speed:F2} м/с, ствол={(_pose > 0.5f ? "поднят" : "опущен")}, фаза={_phase}, " +
-                           $"руки на лице={_handsOnFace}, дробовик {gun}, наклон={Vector3.Angle(transform.up, Vector3.up):F0}°");
+                           $"руки на лице={_handsOnFace}, дробовик {gun}, " +
+                           $"поворот головы={Quaternion.Angle(Quaternion.identity, _headLook):F0}°, " +
+                           $"наклон={Vector3.Angle(transform.up, Vector3.up):F0}°");
     }
 }
